A sprint cannot be lengthened once it has started. If the game grants another sprint while the player is already boosting, the state has no way to accept the extra time. It also swallows every message. So the extra boost is simply lost, or the caller has to wait for the sprint to end and start a new one, replaying the begin animation.

Wanted: a way for the rest of the game to add seconds to the sprint that is running. Extra time should count whether it arrives during the begin, middle or end phase. The caller should learn when no sprint is running, so it can start a fresh one instead.

Today the sprint timer is fixed once. When the Begin animation finishes, Update sets `endSprintTime` to `Time.time + player.playerState.currentSprintTime`, and Mid only compares that value against `Time.time`. Nothing else ever touches `endSprintTime`. `OnMessage` returns true for every message, so input cannot lengthen the sprint either. The length of a sprint is decided the moment Begin ends and cannot be changed afterwards.

I could route this through `OnMessage`, but that handler deals with player input and swallows all of it. Sprint time is a game event, not input. The other option is to leave the sprint state and re-enter it, but that replays SprintBegin and flips invincibility and the camera effect off and on. I want a small public method on the state itself. It takes a number of seconds and returns whether the sprint was extended.

What the method does depends on the phase. During Begin the Mid timer does not exist yet, so the seconds are stored in a pending amount. Begin adds that amount when it computes `endSprintTime`, then clears it. During Mid, `endSprintTime` is simply pushed back. During End, the target speed has already dropped to `player.gameSpeed` and SprintEnd is playing. An extension there should put the player back into Mid: play the Sprint animation, set `endSprintTime` to now plus the seconds, and raise `targetSpeed` again. Mid never sets `targetSpeed` itself, only Begin raises it. Without that last step the player would sit in Mid at game speed. So the 60 becomes a named constant, shared by Begin and the resume path, and the number stays in one place.

Invincibility stays correct on the resume path. The End case only clears `player.invincible` when its animation finishes. If we jump back to Mid first, that never runs and the player stays invincible. The camera effect and the particle are untouched because we never leave the state.

The other hazard is a call when the player is not sprinting. The `state` field keeps its last value after the machine moves on, so it usually still says End. Without a guard, a stray call would play the Sprint animation on a player who is in Rock. I add an `active` flag: set in `DoBeforeEntering`, cleared in `DoBeforeLeaving`. The method returns false when it is not set. That also tells the caller to start a new sprint instead. Zero or negative seconds also return false, so the timer can never be shortened through this path. `DoBeforeEntering` resets the pending amount as well, so time granted to an earlier sprint cannot leak into the next one.

Take `currentSprintTime` of 5 and Begin finishing at t = 10. Today Mid ends at 15 whatever happens. With the change, 2 seconds granted during Begin make Mid end at 17. 3 seconds granted at t = 12 in Mid move the end from 15 to 18. 4 seconds granted at t = 16, while SprintEnd plays, switch back to Mid with the end at 20 and `targetSpeed` back at 60. A sprint with no extensions behaves exactly as before: the pending amount is 0 and the constant equals the old literal.

The header comment says Mid lasts `currentSprintTime` seconds, which is no longer the whole story, so I update it to mention added time and the resume from End. I also add a sentence to the comment beside the timer computation about pending time.

A test should pin down several things. An extension during Begin lengthens Mid by exactly that amount. An extension during Mid moves the deadline. An extension during End returns the phase to Mid with the sprint speed restored and invincibility intact. Calls before entering or after leaving return false and change nothing. Non-positive seconds are rejected. The existing constructor call `new PlayerSprintState(this)` is unaffected, since only members are added.

@@ -2,8 +2,9 @@
  * Runs a sprint boost as a three-phase sub-machine: Begin, Mid and End. On entry the player
  * becomes invincible, and the camera speed effect and the optional sprint particle turn on;
  * leaving turns all three off. Begin holds the target speed at 60 until its animation ends. Mid
- * lasts currentSprintTime seconds. End restores the game speed and returns to Rock once its
- * animation ends. All input is swallowed while sprinting.
+ * lasts currentSprintTime seconds plus any time added while the sprint runs; an extension that
+ * arrives during End resumes Mid at full speed. End restores the game speed and returns to Rock
+ * once its animation ends. All input is swallowed while sprinting.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     private PlayerController player;
     private float endSprintTime;
+    // Seconds granted while Begin is still playing; added when the Mid timer starts.
+    private float pendingExtraTime;
+    private bool active;
+    private const float SprintSpeed = 60f;
 
 
     private SprintState state;
@@ -25,6 +30,8 @@
     {
         player.playerAnimation.PlayAnimation(AnimationType.SprintBegin, 1f);
         state = SprintState.Begin;
+        pendingExtraTime = 0f;
+        active = true;
         player.invincible = true;
         CameraController.instance.ShowSpeed(true);
         // The particle exists only when PlayerState loaded it, so it is null-checked on both entry
@@ -36,6 +43,7 @@
     public override void DoBeforeLeaving()
     {
         base.DoBeforeLeaving();
+        active = false;
         player.invincible = false;
         CameraController.instance.ShowSpeed(false);
         if (player.playerState.sprintParticle)
@@ -48,14 +56,16 @@
         switch(state)
         {
             case SprintState.Begin:
-                player.targetSpeed = 60f;
+                player.targetSpeed = SprintSpeed;
                 if (player.playerAnimation.HasFinishAnimation())
                 {
                     state = SprintState.Mid;
                     player.playerAnimation.PlayAnimation(AnimationType.Sprint, 1f);
                     // The timer starts only after the begin animation; e.g. with Start500m's 5
-                    // seconds, Mid ends 5 s after Begin finishes.
-                    endSprintTime = Time.time + player.playerState.currentSprintTime;
+                    // seconds, Mid ends 5 s after Begin finishes. Time granted while Begin was
+                    // still playing is added on top.
+                    endSprintTime = Time.time + player.playerState.currentSprintTime + pendingExtraTime;
+                    pendingExtraTime = 0f;
                 }
                 break;
             case SprintState.Mid:
@@ -84,6 +94,32 @@
     {
         return true;
     }
+
+    // Lengthens the running sprint by the given seconds. During Begin the time is kept until Mid
+    // starts, during Mid the end is pushed back, and during End the sprint resumes Mid at full
+    // speed. Returns false when no sprint is running or the seconds are not positive.
+    public bool ExtendSprint(float seconds)
+    {
+        if (!active || seconds <= 0f)
+            return false;
+
+        switch (state)
+        {
+            case SprintState.Begin:
+                pendingExtraTime += seconds;
+                break;
+            case SprintState.Mid:
+                endSprintTime += seconds;
+                break;
+            case SprintState.End:
+                state = SprintState.Mid;
+                player.targetSpeed = SprintSpeed;
+                player.playerAnimation.PlayAnimation(AnimationType.Sprint, 1f);
+                endSprintTime = Time.time + seconds;
+                break;
+        }
+        return true;
+    }
     private enum SprintState
     {
         Begin,
